A HangBill accepts any string in Hangbillno, OperID, Tableno and Mode, although the mapping limits the length of each and requires Hangbillno. Code that fills in a held bill has no way to learn those limits from the entity, so a table number that is too long only becomes a problem when the record is saved.

Let callers ask a HangBill which of its values break the declared column rules before they save it, and make the length limits available to them. The entity and the mapping must not be able to disagree about the limits. Setters, column names and the limits themselves stay as they are.

HangBill is a plain set of virtual auto-properties, so assigning a string to Tableno or Mode never fails. The rules for those strings exist only as literals in the mapping: 15 for Hangbillno, 6 for OperID, 4 for Tableno and 1 for Mode, with IsRequired() on Hangbillno. Nothing on the entity exposes them. A caller who wants to check input before saving has to copy the numbers, and the copies can drift from the mapping without anyone noticing.

What happens to an oversized value today depends on the data layer and the database. It is probably either an error during the save or a truncated value, and both arrive too late to point the operator at the wrong field. I want the entity to answer the question itself, before any database call, and to name every offending property at once.

I put the four limits on HangBill as public constants and let the HasMaxLength calls use them. The dependency already runs in that direction, because the mapping is written in terms of the entity. Keeping the constants in the map class would make the entity depend on its own mapping, and repeating the literals in a check would create exactly the second copy that I want to avoid. The constants have the same values as the literals, so the declared mapping does not change.

The check is a method, GetInvalidProperties, which returns a list of property names. I considered throwing from the setters, but that would change what callers can assign today, and it could also break the loading of existing rows if one held an unexpected value. A plain bool would be simpler, but it would not tell a till screen which field to highlight. I also prefer a method to a property, because a property on an entity might be taken for a column by some convention in the data layer. The method is virtual to match the other members, which is the safer choice if the data layer creates proxies.

Take a bill with Hangbillno "GD0001", Tableno "VIP12" and Mode "01", and with OperID left null. At present all four properties simply hold those values, and the entity gives no sign that "VIP12" has five characters against a limit of 4, or that "01" has two against a limit of 1. With the new method the result is a list containing "Tableno" and "Mode", in that order. If Tableno becomes "VIP1" and Mode becomes "1", the list is empty.

Null needs different treatment per property. OperID, Tableno and Mode are mapped with IsRequired(false), so null is valid for them and the length comparison must skip it. Hangbillno is required, so null is reported there. An empty Hangbillno is not reported: the mapping says only that the column is required, and I do not want to invent a stricter rule for empty strings. A value exactly at its limit is accepted, so the comparison is strictly greater than. IntId and Operdate are left out, because neither has a length limit, a null Operdate is allowed, and IntId is an int that cannot be null.

The comparison uses string.Length, which counts UTF-16 code units. If the database measures these columns in bytes under a multibyte code page, a Chinese table number could pass the check and still be too long for the column. That still has to be checked against the real schema; the method promises only what the mapping declares. Marking the class Serializable is not a concern, since constants are not part of an instance's serialized state. Other assemblies do compile constant values in, so they need a rebuild if a limit ever changes.

A test should pin down each limit from both sides, for example a Hangbillno of 15 characters accepted and one of 16 reported. It should also cover null in each of the four strings, with only Hangbillno reported, and a bill with several faults, to fix the order of the names. A bill with valid values should give an empty list rather than null, so that callers can test Count directly.

@@ -4,6 +4,7 @@
  * nullability and its length limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using EVMETOR.Core.Data;
 using EVMETOR.Core.Data.Mapping;
@@ -13,6 +14,13 @@
      [Serializable]
     public class HangBill : BaseEntity
     {
+        // Length limits of the string columns. HangbillMap declares the columns with these same
+        // constants, so the check below and the mapping cannot differ.
+        public const int HangbillnoMaxLength = 15;
+        public const int OperIDMaxLength = 6;
+        public const int TablenoMaxLength = 4;
+        public const int ModeMaxLength = 1;
+
         ///<summary>   
         /// 表头ID   
         ///</summary>        
@@ -48,6 +56,38 @@
         ///</summary>        
 
         public virtual string Mode { get; set; }
+
+        ///<summary>
+        /// Returns the names of the properties whose values break the column rules declared in
+        /// HangbillMap, in declaration order. The list is empty when every value fits.
+        ///</summary>
+        public virtual IList<string> GetInvalidProperties()
+        {
+            var names = new List<string>();
+            // Hangbillno is the only required string, so null is reported for it alone.
+            if (Hangbillno == null || IsTooLong(Hangbillno, HangbillnoMaxLength))
+            {
+                names.Add("Hangbillno");
+            }
+            if (IsTooLong(OperID, OperIDMaxLength))
+            {
+                names.Add("OperID");
+            }
+            if (IsTooLong(Tableno, TablenoMaxLength))
+            {
+                names.Add("Tableno");
+            }
+            if (IsTooLong(Mode, ModeMaxLength))
+            {
+                names.Add("Mode");
+            }
+            return names;
+        }
+
+        private static bool IsTooLong(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength;
+        }
     }
     
     public class HangbillMap : EntityMappingConfiguration<HangBill>
@@ -59,14 +99,14 @@
             this.Property(entity => entity.IntId).HasColumnName("int_id").HasPrimaryKey().AddToEntityMapping();
             // Hangbillno is the only required column besides the key and holds at most 15
             // characters.
-            this.Property(entity => entity.Hangbillno).HasColumnName("ch_hangbillno").IsRequired().HasMaxLength(15).AddToEntityMapping();
+            this.Property(entity => entity.Hangbillno).HasColumnName("ch_hangbillno").IsRequired().HasMaxLength(HangBill.HangbillnoMaxLength).AddToEntityMapping();
             // Operdate is Nullable<DateTime> in the class, which matches this column being marked
             // not required.
             this.Property(entity => entity.Operdate).HasColumnName("dt_operdate").IsRequired(false).AddToEntityMapping();
-            this.Property(entity => entity.OperID).HasColumnName("vch_operID").IsRequired(false).HasMaxLength(6).AddToEntityMapping();
-            this.Property(entity => entity.Tableno).HasColumnName("ch_tableno").IsRequired(false).HasMaxLength(4).AddToEntityMapping();
+            this.Property(entity => entity.OperID).HasColumnName("vch_operID").IsRequired(false).HasMaxLength(HangBill.OperIDMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.Tableno).HasColumnName("ch_tableno").IsRequired(false).HasMaxLength(HangBill.TablenoMaxLength).AddToEntityMapping();
             // Mode is a single character, and longer values exceed the declared length.
-            this.Property(entity => entity.Mode).HasColumnName("ch_mode").IsRequired(false).HasMaxLength(1).AddToEntityMapping();
+            this.Property(entity => entity.Mode).HasColumnName("ch_mode").IsRequired(false).HasMaxLength(HangBill.ModeMaxLength).AddToEntityMapping();
             base.AddToEntityMapping();
         }
     }
